Looking up a pawn's base attribute can fail without explaining itself. If KnockbackUp or KnockbackBack was never set, the lookup returns null, and the trouble only surfaces later, away from its cause. An unsupported modifier type does throw, but the text is the same whether the value is not a real modifier type or is one that nobody has mapped.

An unset knockback attribute should fail at the lookup with an InvalidOperationException that names the property. Unsupported types should keep throwing ArgumentOutOfRangeException, with a message saying which case applies. Lookups that yield an attribute today must stay the same.

GetBaseAttribute turns an AttributeModifierType into the matching property through a switch expression. Most of what can go wrong here is a data or mapping mistake, so the useful thing at that moment is to learn which mistake it is. The method does badly at this in two ways: one failure passes in silence, and the other two share a single sentence.

The silent one concerns KnockbackUp and KnockbackBack. Both are plain auto-properties with no initializer, and the comment above them says outright that they stay null until serialized data or a caller sets them. Their arms simply return the property, so the null goes straight to the caller. PawnAttributes.UpdateAttributes stores the result in a local for each type it handles and probably rebinds a runtime attribute to it, so the null most likely blows up, or quietly sticks, somewhere that no longer knows which property was missing.

This state is easy to reach. PawnData starts from new BaseAttributes(), which leaves both knockback properties null until something fills them, and scene setup code assigns Damage on a player directly, so base attributes are also written from code, one property at a time. A pawn put together that way can lack knockback data without anyone noticing.

The shared sentence is in the discard arm. It says that base attributes are not able to handle the value, which is true of two quite different problems. One is a number that is no member of the enum, as a stale serialized integer or a bad cast would give. The other is a genuine member that has no arm in the switch, which is what happens when someone extends the enum and forgets this method. The first is mended in the data, the second in this class, and the message should point at the right one.

For the null I want an InvalidOperationException, not an ArgumentOutOfRangeException. The argument is perfectly valid in that case; it is the state of the table that is incomplete. Giving the two properties a default would also remove the null, but it means choosing knockback values for every pawn that lacks them, which is a balance decision, and it would hide missing data instead of reporting it. Logging and still returning null would leave the later failure in place. So the two knockback arms go through a small private helper that returns the attribute when it is there and throws with the property name when it is not. I keep that to these two arms because they are the ones whose properties are documented as lacking an initializer.

For unsupported values the exception type, the parameter name and the actual value all stay, so any code that catches ArgumentOutOfRangeException keeps working. Only the message text differs, chosen with Enum.IsDefined. That check runs solely on the failing path, so ordinary lookups do not pay for it. Building the exception in its own method also keeps the switch readable as a table, since two long messages inside the discard arm would swamp it.

Take a fresh BaseAttributes and ask for KnockbackUp. Today the result is null. With the change the call throws an InvalidOperationException whose message begins "BaseAttributes.KnockbackUp is not set." Once KnockbackUp has been assigned, the same call returns that very instance, as it does now. For a number outside the enum, say 999 cast to AttributeModifierType and assuming no member has that value, the present message says "Base attributes are not able to handle 999"; the new one says that 999 is not a defined AttributeModifierType and suggests outdated serialized data or an invalid cast.

The change a caller can feel is the throw in place of null. If UpdateAttributes deliberately tolerates a null base for knockback, such a pawn would now fail during the update, so that still has to be checked before this goes in. Reading the KnockbackUp property directly is unaffected and can still give null. The comment that promises a null from GetBaseAttribute becomes false and has to be rewritten, and the method's documentation should list both exceptions so that the distinction is clear to whoever calls it.

Tests should pin down that each knockback type throws InvalidOperationException on a fresh instance, with its own property name in the message, and returns the same reference after assignment. An undefined value should still give ArgumentOutOfRangeException with modifierType as the parameter name and the original value attached. A loop over all enum members would also be worthwhile, because it would expose any member without an arm through the message written for that case.

@@ -4,6 +4,8 @@
  * an AttributeModifierType to its property so PawnAttributes can rebind its runtime attributes to
  * new base data. Resistances start at 0, are clamped to 0–100 and accept only percentage
  * modifiers. Damage, health, range and timing values accept both flat and percentage modifiers.
+ * A failed lookup throws with a message that tells apart an undefined modifier type, a modifier
+ * type without a mapping, and a knockback attribute that was never set.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,8 @@
         [field: SerializeField] public BaseAttribute KnockbackResistance { get; set; } = new BaseAttribute(0f, new RangeF(0f, 100f), AttributeAllowedValueType.Percentage);
         /// <summary>
         /// These two have no initializer, so they stay null unless serialized data or a caller sets
-        /// them, and GetBaseAttribute then returns null for them.
+        /// them. While one of them is null, GetBaseAttribute throws an InvalidOperationException
+        /// that names it instead of handing the null on.
         /// </summary>
         [field: SerializeField] public BaseAttribute KnockbackUp { get; set; }
         [field: SerializeField] public BaseAttribute KnockbackBack { get; set; }
@@ -56,6 +59,13 @@
         /// The enum names for movement differ from the property names, for example
         /// MovementIncreaseOnGround maps to GroundMovementSpeedMultiplier.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of AttributeModifierType, or it is a member without an arm
+        /// below. The message says which of the two applies.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The type maps to a knockback attribute that has no default and was never set.
+        /// </exception>
         public BaseAttribute GetBaseAttribute(AttributeModifierType modifierType)
         {
             return modifierType switch
@@ -68,8 +78,8 @@
                 AttributeModifierType.MovementIncreaseInWater      => WaterMovementSpeedMultiplier,
                 AttributeModifierType.AttackSpeed                  => AttackSpeed,
                 AttributeModifierType.KnockbackResistance          => KnockbackResistance,
-                AttributeModifierType.KnockbackUp                  => KnockbackUp,
-                AttributeModifierType.KnockbackBack                => KnockbackBack,
+                AttributeModifierType.KnockbackUp                  => RequireSet(KnockbackUp, nameof(KnockbackUp)),
+                AttributeModifierType.KnockbackBack                => RequireSet(KnockbackBack, nameof(KnockbackBack)),
                 AttributeModifierType.AttackRange                  => AttackRange,
                 AttributeModifierType.FireResistance              => FireResistance,
                 AttributeModifierType.PoisonResistance            => PoisonResistance,
@@ -77,8 +87,34 @@
                 AttributeModifierType.CurseResistance            => CurseResistance,
                 AttributeModifierType.CombatStun                   => CombatStun,
                 AttributeModifierType.AttackDuration               => AttackDuration,
-                _ => throw new ArgumentOutOfRangeException(nameof(modifierType), modifierType, $"Base attributes are not able to handle {modifierType}")
+                _ => throw CreateUnsupportedTypeException(modifierType)
             };
+        }
+
+        /// <summary>
+        /// For properties without an initializer: returns the attribute if it is set, and otherwise
+        /// throws with the name of the property that is missing.
+        /// </summary>
+        private static BaseAttribute RequireSet(BaseAttribute baseAttribute, string propertyName)
+        {
+            return baseAttribute ?? throw new InvalidOperationException(
+                $"{nameof(BaseAttributes)}.{propertyName} is not set. It has no default value, " +
+                "so set it in the pawn's serialized data or assign it before looking it up.");
+        }
+
+        /// <summary>
+        /// An undefined value points to bad data, while a defined value without an arm points to a
+        /// gap in GetBaseAttribute, so each case gets its own message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedTypeException(AttributeModifierType modifierType)
+        {
+            var message = Enum.IsDefined(typeof(AttributeModifierType), modifierType)
+                ? $"No base attribute is mapped to {modifierType}. " +
+                  $"Add an arm for it in {nameof(BaseAttributes)}.{nameof(GetBaseAttribute)}."
+                : $"{modifierType} is not a defined {nameof(AttributeModifierType)}. " +
+                  "Check for outdated serialized data or an invalid cast.";
+
+            return new ArgumentOutOfRangeException(nameof(modifierType), modifierType, message);
         }
     }
 }
